The music setup checklist gives advice that cannot be followed yet. When the audio input step fails, the input level and silence floor steps still tell the musician to press Auto gain or Measure Room, although no sound is coming in. With no zones, the styles step still says to create the starter styles from "your zones". On a first night that sends people to the wrong button. An unfinished step that depends on an earlier failing one should say what has to come first, and then what to do. Pass/fail results, order, titles and status line texts stay as they are.

The checklist is meant to be walked from top to bottom, and the comment in Evaluate says as much: the order decides which problem StatusLine reports. But the five steps are built independently, each from the facts record alone. Nothing in Level, Floor or Styles knows whether the step it rests on has passed, so each gives its advice as though everything before it were in order.

That matters for three of them. Level, when InputLevelSet is false, says to play a typical song and press Auto gain. Floor, when SilenceFloorSet is false, says to turn the music off and press Measure Room. Both presume that sound arrives at the unit. Styles, when ShowCount is zero, says to create the starter styles from your zones, which presumes that there are zones. When the presumption is false, the checklist shows an instruction that cannot succeed right beside the failure that explains why.

Take a live source with InputDeviceCount 0, both flags false, and no zones or styles. Today the status is "No audio input", which is right, but the Level detail reads "Play a typical song at the venue's normal level and press Auto gain." and the Styles detail reads "Create the starter styles (Chill, Dance and Party) from your zones." Afterwards the first begins with "Get the audio input working first." and the second with "Set up the zones first.", each followed by the action that then applies. The status is still "No audio input".

Now take the same unit with a working input and two zones, but nothing else done. Level, Floor and Styles still fail, and their details are word for word what they are today, because the steps they depend on pass. The new wording appears only where the old one misleads, so someone working through the list in order sees the familiar text each time they reach a step.

The dependency is best expressed through the earlier step itself, not by repeating its conditions. I could test InputDeviceCount or AudioState again inside Level and Floor, but then the meaning of a usable input would live in several places and could drift apart. Evaluate can build the audio input and zones steps first, keep them in locals, and hand them to the steps that need them. Level and Floor then ask only whether audioInput.Ok holds, and Styles asks whether zones.Ok holds. Whatever those two steps count as a failure is respected automatically.

The alternative that suggests itself is a new member on MusicSetupStep, such as a reference to the step being waited for. I prefer not to do that here. IMusicModeManager.GetSetupStepsAsync returns these records, and MusicModeRemote implements the same method, so the record probably crosses a connection between two units; that would have to be checked before its shape changes. Detail is already the text meant for the musician, and putting the order there works without any caller having to learn something new.

Another option is to hide the dependent steps, or to mark them as passing while they wait. Hiding them changes the length of the list, and somebody who has just plugged in an interface would see new work appear. Marking them as passing would be untrue. A level that is not set is not set, whatever the input is doing. So Ok stays false and Problem keeps its present text, and only Detail differs.

StatusLine needs no change in behaviour. It takes the first step whose Ok is false, and a waiting step always has its failing prerequisite ahead of it in the list: the audio input comes before Level and Floor, and zones come before Styles. The new wording therefore never goes with a step that supplies the status line. That depends on the order inside Evaluate, so I record it in the comment above the return, where somebody reordering the steps would look.

The check for work already done has to come before the check for the prerequisite. If the level was set last week and the interface is unplugged tonight, Level should still pass with "Set. Run Auto gain again if the venue's level changes." The same goes for a measured floor, and for styles that exist although ZonesWithFixtures has dropped to zero. Turning those passes into failures would change results that callers get today, and would ask the musician to redo work that is still good. I put the passing return first in each of the three methods for that reason.

Playback is the other case to keep steady. Level returns early for that source with "Nothing to set on the Playback source.", and that stays the first thing it does. Floor ignores Source and can fail on Playback; I leave that alone, since whether a floor makes sense there is a separate question. On Playback the audio input step probably passes, in which case Floor gives its usual Measure Room advice, exactly as now. I also do not make Floor wait for Level: Auto gain may well affect a measured floor, but these lines do not establish that, so I would rather not tell users it does.

Some comments need to follow the code. The header says each step reads only the facts record, which stops being true, so it has to name the three steps that also look at an earlier one. The summary on MusicSetupStep is a good place to say that Detail may name an earlier step to finish first. With a passing branch and a failing branch that now chooses between two texts, a nested conditional would be hard to read, so the three methods use an early return for the pass and a single conditional for the failing detail. The constructors and the public signatures of Evaluate and StatusLine stay the same, so MusicModeManager keeps compiling as it stands.

Tests should pin the pairs. With no input device on a live source and both flags false, Level and Floor fail with the details that put the input first, and their Problem texts are still "Input level not set" and "Silence floor not measured". With the same missing device but both flags true, both steps pass with their present details. With zero zones and zero styles, Styles names the zones first; with one zone and zero styles it gives today's text; with zero zones and one style it passes with "1 style." A last check should confirm that the list still has its five steps in the same order and that StatusLine gives "No audio input" when everything is missing.

@@ -1,9 +1,10 @@
 /*
  * Turns a snapshot of the unit's music setup into an ordered pass/fail checklist and reduces that
  * checklist to one status line. Evaluate builds five steps from a MusicSetupFacts record, each
- * through its own private method. Each step reads only the facts record and carries a Problem text
- * only when it fails. StatusLine then takes the list that Evaluate returns and picks out the first
- * failing step's Problem.
+ * through its own private method. Each step reads the facts record; Level, Floor and Styles also
+ * look at the earlier step they depend on, so that their Detail does not ask for something that
+ * cannot work yet. A step carries a Problem text only when it fails. StatusLine then takes the list
+ * that Evaluate returns and picks out the first failing step's Problem.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.WelvaLio.Contract;
@@ -15,6 +16,10 @@
         bool InputLevelSet, bool SilenceFloorSet, int ZonesWithFixtures, int ShowCount);
 
 /// <summary>One step of the setup check, in the order a musician does it in.</summary>
+/// <remarks>
+/// Detail says what to do next. When a failing step depends on an earlier step that fails too, it
+/// names that earlier step first.
+/// </remarks>
 public sealed record MusicSetupStep(MusicSetupSteps Step, bool Ok, string Title, string Detail, string? Problem);
 
 /// <summary>
@@ -25,15 +30,21 @@
 	/// <summary>The checklist for these facts.</summary>
 	public static IReadOnlyList<MusicSetupStep> Evaluate(MusicSetupFacts facts)
 	{
+		// Level and Floor need sound coming in, and the starter styles are made from the zones, so
+		// these two steps are built first and handed to the steps that depend on them.
+		var audioInput = AudioInput(facts);
+		var zones = Zones(facts);
+
 		// The order of these steps decides which problem StatusLine reports. With no input device
-		// and no zones, for example, the status reads "No audio input", not "No zones yet".
+		// and no zones, for example, the status reads "No audio input", not "No zones yet". A step
+		// must also come after the one it depends on.
 		return
 		[
-			AudioInput(facts),
-			Level(facts),
-			Floor(facts),
-			Zones(facts),
-			Styles(facts),
+			audioInput,
+			Level(facts, audioInput),
+			Floor(facts, audioInput),
+			zones,
+			Styles(facts, zones),
 		];
 	}
 
@@ -41,7 +52,7 @@
 	public static string? StatusLine(IReadOnlyList<MusicSetupStep> steps)
 	{
 		// Passing steps always carry a null Problem, so an empty list or an all-passing list gives
-		// null.
+		// null. A step that waits for an earlier one is never picked, as the earlier one fails too.
 		return steps.FirstOrDefault(s => !s.Ok)?.Problem;
 	}
 
@@ -77,28 +88,39 @@
 		};
 	}
 
-	private static MusicSetupStep Level(MusicSetupFacts facts)
+	private static MusicSetupStep Level(MusicSetupFacts facts, MusicSetupStep audioInput)
 	{
 		// On Playback this step passes whether or not InputLevelSet is true.
 		if (facts.Source == AudioAnalysisSources.Playback)
 			return new MusicSetupStep(MusicSetupSteps.Level, true, "Input level", "Nothing to set on the Playback source.", null);
 
-		return facts.InputLevelSet
-			? new MusicSetupStep(MusicSetupSteps.Level, true,
-					"Input level", "Set. Run Auto gain again if the venue's level changes.", null)
-			: new MusicSetupStep(MusicSetupSteps.Level, false,
-					"Input level", "Play a typical song at the venue's normal level and press Auto gain.", "Input level not set");
+		// A level that is already set still counts while the input is away.
+		if (facts.InputLevelSet)
+			return new MusicSetupStep(MusicSetupSteps.Level, true,
+					"Input level", "Set. Run Auto gain again if the venue's level changes.", null);
+
+		// Auto gain has nothing to work on until the input delivers sound.
+		return new MusicSetupStep(MusicSetupSteps.Level, false, "Input level",
+				audioInput.Ok
+					? "Play a typical song at the venue's normal level and press Auto gain."
+					: "Get the audio input working first. Then play a typical song at the venue's normal level and press Auto gain.",
+				"Input level not set");
 	}
 
-	private static MusicSetupStep Floor(MusicSetupFacts facts)
+	private static MusicSetupStep Floor(MusicSetupFacts facts, MusicSetupStep audioInput)
 	{
-		// Unlike the first two steps, this one ignores Source, so it can fail even on Playback.
-		return facts.SilenceFloorSet
-			? new MusicSetupStep(MusicSetupSteps.Floor, true,
-					"Silence floor", "Measured. Below it the room reads as silence.", null)
-			: new MusicSetupStep(MusicSetupSteps.Floor, false,
-					"Silence floor", "Turn the music off and press Measure Room, so an empty room reads as silence.",
-					"Silence floor not measured");
+		// Unlike the first two steps, this one does not check Source itself, so it can fail even on
+		// Playback. A floor that is already measured still counts while the input is away.
+		if (facts.SilenceFloorSet)
+			return new MusicSetupStep(MusicSetupSteps.Floor, true,
+					"Silence floor", "Measured. Below it the room reads as silence.", null);
+
+		// A dead input is silent too, but that says nothing about the room.
+		return new MusicSetupStep(MusicSetupSteps.Floor, false, "Silence floor",
+				audioInput.Ok
+					? "Turn the music off and press Measure Room, so an empty room reads as silence."
+					: "Get the audio input working first. Then turn the music off and press Measure Room, so an empty room reads as silence.",
+				"Silence floor not measured");
 	}
 
 	private static MusicSetupStep Zones(MusicSetupFacts facts)
@@ -112,14 +134,19 @@
 					"Group the fixtures into zones (bar, dance floor, stage): Music Mode drives zones.", "No zones yet");
 	}
 
-	private static MusicSetupStep Styles(MusicSetupFacts facts)
+	private static MusicSetupStep Styles(MusicSetupFacts facts, MusicSetupStep zones)
 	{
 		// Styles follows the same rule as Zones, based on ShowCount: 1 gives "1 style." and 0
-		// fails.
-		return facts.ShowCount > 0
-			? new MusicSetupStep(MusicSetupSteps.Styles, true, "Styles",
-					facts.ShowCount == 1 ? "1 style." : $"{facts.ShowCount} styles.", null)
-			: new MusicSetupStep(MusicSetupSteps.Styles, false, "Styles",
-					"Create the starter styles (Chill, Dance and Party) from your zones.", "No styles yet");
+		// fails. Styles that exist pass even when there are no zones.
+		if (facts.ShowCount > 0)
+			return new MusicSetupStep(MusicSetupSteps.Styles, true, "Styles",
+					facts.ShowCount == 1 ? "1 style." : $"{facts.ShowCount} styles.", null);
+
+		// The starter styles are made from the zones, so without zones those come first.
+		return new MusicSetupStep(MusicSetupSteps.Styles, false, "Styles",
+				zones.Ok
+					? "Create the starter styles (Chill, Dance and Party) from your zones."
+					: "Set up the zones first. Then create the starter styles (Chill, Dance and Party) from them.",
+				"No styles yet");
 	}
 }
